The transfer query window can only show one month at a time. Someone who wants to see what a taxpayer transferred over a year has to pick each month in turn and add up the footer totals by hand. Please let the time list also offer a full year, for any year that has more than one month on record, showing all of that year's transfers together in month order with one total. Querying a single month must work exactly as it does now, and the most recent month should still come first in the list.

The query button takes the selected `CanQueryDate`, reads its YEAR and MONTH, and puts both into the where clause every time. There is no way through `btnquery_Click` that leaves the month out, so the grid can never hold more than one month of GARVODOR_HK rows. The limit comes from this window alone, because the table clearly holds several months per taxpayer.

The cost shows up in the footer. The comment beside the data binding says the SJSE footer sums whatever rows came back, so the total is always a monthly one. For a year with twelve months on record, the user runs twelve queries and adds twelve numbers on paper. If one query returns the whole year, the same footer gives the yearly figure with no new summing code.

The choice belongs in the existing combo box. Its items are already objects that carry a range and print themselves, and the button already works from whichever one is selected. A checkbox for the full year would also do the job, but it would leave a month selected that the query then ignores, which is confusing. One more kind of item keeps the rule simple: what is selected is what is queried.

`CanQueryDate` therefore needs a way to say that it covers a year. I give it a second constructor that takes only the year and leaves the month null, plus an `IsWholeYear` property that tests for that null. The two-argument constructor stays as it is. Null is a safe marker because the list builder calls ToString on the database value, and a missing SBMonth becomes an empty string there, not null. Such a row stays an ordinary month item and is still queried with an empty month, as it is today.

The display text follows from the same property. A month item still prints through the present format, so year 2008 and month 11 give 2008年11月. A year item must not go through that format, since a null month would print as 2008年月. It prints 2008年全年, which is plain to the user and short enough for a drop-down entry.

Position in the list matters as much as wording. The select orders by SBYear and SBMonth descending, so the newest month is the first item, and the window probably opens on that first item. If I put each year ahead of its months, the first item would become a full year and the default query would change. So I place the year item after the last of its own months, and the newest month keeps the top place.

That ordering also makes the grouping cheap. All rows for one year arrive next to each other, so one pass with the last year seen and a count of its months is enough. When the year changes, the finished year gets its entry. After the loop the final year needs the same treatment, because no later row triggers it. That closing call is the easy thing to forget, so I put the decision in a small `AddWholeYear` helper and call it from both spots.

I only offer the full year when the count is above one. A year with a single month on record would otherwise get a second entry returning the very same rows, which lengthens the list for nothing. The same test covers the start of the loop, where the last year is null and the count is zero, and it covers an empty result, where the loop never runs and the closing call adds nothing.

Take three distinct pairs: 2008 with 12, 2008 with 11, and 2007 with 12. At present the list reads 2008年12月, 2008年11月, 2007年12月. With the new code it reads 2008年12月, 2008年11月, 2008年全年, 2007年12月. The first item is the same in both, and 2007 gets no full-year entry because only December is there.

For the query itself I build the text in steps. With 2008年11月 selected, the filter today is SBYear='2008' and SBMonth='11', followed by the NSRDZDAH and CGBZ conditions. The new code gives that same string, character for character, since the month condition is added in its old place whenever the item is not a full year. With 2008年全年 selected, the month condition is skipped, and the taxpayer and CGBZ conditions still apply. Keeping CGBZ<>2 is important, because a yearly total that let in rows the monthly view hides would not match the months added together.

The full-year query also gets an order by SBMonth. The monthly query has no ordering, and I leave it that way so its results are untouched. Across many months an arbitrary order would be hard to read. One thing still has to be checked: if SBMonth is stored as unpadded text, the database sorts 10 ahead of 2. The list's own descending order would have the same quirk, so this is no new disagreement, and I do not want to bring in a database-specific cast on a guess.

I considered adding a month column to the grid for the yearly view. The select already fetches SDQSRQ and SDJZRQ, which look like the start and end dates of the period each row covers, so the rows carry dates of their own. A column that appears only for some selections would mean switching its visibility on every click and reworking the layout. The selected fields therefore stay as they are, and a column can follow if those dates turn out not to be enough.

The full-year query does not rely on the months in the list. It filters on the year alone, so a transfer stored under a new month while the window is open is included even though that month has no entry yet. That seems right for something labelled as the whole year. As for the rest of the program, `TransferContrl` opens the window with the parameterless constructor, and that call needs nothing new. The opening comment of the file describes one year and month, so I update it, along with the summary on `CanQueryDate`.

A test should pin the list contents first: two months in one year give a full-year item straight after them, one month gives none, the last year in the result is handled like the others, and no rows give an empty list. It should then check the two query texts, with the monthly one compared against today's exact string and the yearly one free of any SBMonth filter but still excluding CGBZ 2. Last, an item built with an empty month must not count as a full year, because that is the one case where a looser check than null would change results.

@@ -1,10 +1,11 @@
 /*
- * A query window that lists the current taxpayer's stored transfer records for one chosen year and
- * month. On construction it builds the controls, takes the shared data provider, and fills the
- * combo box with the distinct year/month pairs found in GARVODOR_HK for SysInfo.CurrentNSRDZDAH,
- * excluding rows with CGBZ 2. The query button reads the selected pair, runs a second select with
- * the same filters, and binds the resulting DataTable to a read-only grid whose columns are fixed
- * in the designer code.
+ * A query window that lists the current taxpayer's stored transfer records for one chosen month or
+ * one whole year. On construction it builds the controls, takes the shared data provider, and
+ * fills the combo box with the distinct year/month pairs found in GARVODOR_HK for
+ * SysInfo.CurrentNSRDZDAH, excluding rows with CGBZ 2. A year with more than one month also gets a
+ * whole-year item after its months. The query button reads the selected item, runs a second select
+ * with the same filters (without the month for a whole year), and binds the resulting DataTable to
+ * a read-only grid whose columns are fixed in the designer code.
  */
 using System;
 using System.Data;
@@ -80,14 +81,23 @@
         {
             if (this.comBoqry.SelectedIndex != -1)
             {
-                string nyear = ((CanQueryDate)this.comBoqry.SelectedItem).YEAR;
-                string nmonth = ((CanQueryDate)this.comBoqry.SelectedItem).MONTH;
+                CanQueryDate range = (CanQueryDate)this.comBoqry.SelectedItem;
 
                 // Year and month have their single quotes doubled before they go inside quoted
                 // literals, while NSRDZDAH is appended unquoted as a number's text. Only columns
                 // named by a grid column FieldName are shown, because AutoPopulateColumns is
                 // false.
-                string strsql = "select SZMC,SMMC,SDQSRQ,SDJZRQ,SSSWJG,SJSE,YHMC,YHZH,SPHM,CGBZMS,HKQR from GARVODOR_HK where SBYear='" + nyear.Replace("'", "''") + "' and SBMonth='" + nmonth.Replace("'", "''") + "' and NSRDZDAH=" + SysInfo.CurrentNSRDZDAH.ToString() + " and CGBZ<>2";
+                string strsql = "select SZMC,SMMC,SDQSRQ,SDJZRQ,SSSWJG,SJSE,YHMC,YHZH,SPHM,CGBZMS,HKQR from GARVODOR_HK where SBYear='" + range.YEAR.Replace("'", "''") + "'";
+                if (!range.IsWholeYear)
+                {
+                    strsql += " and SBMonth='" + range.MONTH.Replace("'", "''") + "'";
+                }
+                strsql += " and NSRDZDAH=" + SysInfo.CurrentNSRDZDAH.ToString() + " and CGBZ<>2";
+                if (range.IsWholeYear)
+                {
+                    // Several months come back together, so keep each month's rows in one block.
+                    strsql += " order by SBMonth";
+                }
                 DataTable dt = dataProv.GetTable(strsql);
                 // Replaces the grid's source on each click, and the SJSE footer sums whatever rows
                 // came back.
@@ -106,12 +116,41 @@
             string strsql = "select distinct SBYear,SBMonth from GARVODOR_HK  where NSRDZDAH=" + SysInfo.CurrentNSRDZDAH.ToString() + " and CGBZ<>2 order by SBYear desc,SBMonth desc";               
           
             DataTable dt = dataProv.GetTable(strsql);
+            // The rows of one year are adjacent, so a change of year means the previous year is
+            // complete. Its whole-year item goes after its months, which keeps the newest month as
+            // the first item.
+            string lastYear = null;
+            int monthCount = 0;
             foreach (DataRow dr in dt.Rows)
             {
+                string year = dr["SBYear"].ToString();
+                if (year != lastYear)
+                {
+                    AddWholeYear(lastYear, monthCount);
+                    lastYear = year;
+                    monthCount = 0;
+                }
                 // The combo box displays each item through CanQueryDate.ToString, and
                 // btnquery_Click casts SelectedItem back to CanQueryDate, so only that type may be
                 // added.
-                this.comBoqry.Items.Add(new CanQueryDate(dr["SBYear"].ToString(), dr["SBMonth"].ToString()));
+                this.comBoqry.Items.Add(new CanQueryDate(year, dr["SBMonth"].ToString()));
+                monthCount++;
+            }
+            // No later row closes the last year.
+            AddWholeYear(lastYear, monthCount);
+        }
+
+        /// <summary>
+        /// 年份有多个月份时，追加该年份的全年选项
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <param name="monthCount">该年份已添加的月份数</param>
+        private void AddWholeYear(string year, int monthCount)
+        {
+            // With a single month the whole year would only repeat that month's rows.
+            if (monthCount > 1)
+            {
+                this.comBoqry.Items.Add(new CanQueryDate(year));
             }
         }
 
@@ -408,7 +447,7 @@
     
 
     /// <summary>
-    /// 可以查询的年份
+    /// 可以查询的时间范围：某年某月，或某年全年
     /// </summary>
     class CanQueryDate
     {
@@ -433,9 +472,29 @@
             this.month = month;
         }
 
+        /// <summary>
+        /// 构造函数（全年）
+        /// </summary>
+        /// <param name="year">年份</param>
+        public CanQueryDate(string year) : this(year, null)
+        {
+        }
+
         #endregion
 
         #region 属性
+
+        /// <summary>
+        /// 是否为全年；此时 MONTH 为 null
+        /// </summary>
+        public bool IsWholeYear
+        {
+            get
+            {
+                // An empty month read from the database is still a month item.
+                return month == null;
+            }
+        }
 
         public string YEAR
         {
@@ -457,8 +516,12 @@
         #region 方法
         public override string ToString()
         {
-            // Year and month are shown as stored, each followed by 年 or 月, and the month is not
-            // padded.
+            if (IsWholeYear)
+            {
+                return string.Format("{0}年全年", year);
+            }
+            // Otherwise year and month are shown as stored, each followed by 年 or 月, and the
+            // month is not padded.
             return string.Format("{0}年{1}月", year, month);
         }
         #endregion
